When a VSDX document is loaded, the diagram's color list holds only the colors that the document's own ColorEntry elements spell out. The format also has 24 standard palette colors, indexes 0 to 23, which a document may use without listing them, so looking up such an index finds nothing. After loading, all 24 should be present with their standard values, and the document's own entries should still override them. A ColorEntry with a standard index but no RGB should get that index's standard color rather than black. Other indexes keep the black fallback.

The color list is built in one place here, LoadColorEntry. It reads IX, asks m_diagram.Colors for an entry with that index, adds one if there is none, and then sets its Color from the RGB attribute. LoadColors is an empty handler for the container element. So this class only ever contributes colors that the document writes out as ColorEntry elements.

That falls short for the standard palette. Indexes 0 to 23 have fixed meanings in the format: 0 is black, 1 is white, 2 is red, and so on up to a run of grays. A document can rely on them and list only its custom colors, which start at 24. A cell that says its color is 2 is then valid, but nothing in this class gives index 2 a color.

A small example shows the gap. Take a document whose only color element is a ColorEntry with IX 24 and RGB #336699. Under the present lines, this class adds exactly one entry, index 24, and a lookup of index 2 returns null unless some other code has filled the list. With the palette in place, an initially empty list ends up with 25 entries: index 2 is #FF0000 and index 24 is still #336699.

The missing-RGB fallback has the same root. Today a ColorEntry with IX 2 and no RGB is converted from Constants.cst_Black, so an index that stands for red turns black. Once the standard values are known here, black is the wrong answer for all of those 24 indexes except 0. For any other index there is no better value, so cst_Black remains the fallback.

The constructor already sets a pattern I can follow. It calls InitBuiltInFonts, and the header comment says that three built-in font faces are added there, before anything is read. Colors are the same kind of built-in data, so I add InitBuiltInColors right after that call. The palette is then in the list before any element of the document is handled, including elements whose mappers may want to resolve a color index.

The alternative is to fill the gaps once reading has finished. That would avoid creating entries that the document then overwrites, but any lookup made during reading would still miss. It would also place the standard entries after the custom ones in the list. Filling in from LoadColors is worse still, because a document without a Colors element would then get no palette at all, and that is a case that needs it.

Overriding needs no new mechanism. LoadColorEntry already reuses an entry whose IX matches, so a document entry with IX 2 and RGB #C00000 finds the built-in entry and replaces its color. The result is one entry for index 2 with the document's value, which is also what such a document yields today. Only the comment there needs to change, since the reused entry may now be a built-in one and not just an earlier ColorEntry.

InitBuiltInColors should not assume that the list is empty. The Diagram passed to the constructor probably arrives with no colors, but I cannot rule out a default filled in elsewhere or a diagram that already has some. So each index is checked with GetColorEntry first, and an entry that exists keeps its color. That also prevents two entries with the same IX.

Both paths now need to create an entry with its index and add it to the collection. I move those steps into a private AddColorEntry, which returns the new entry so that the caller can set its color. LoadColorEntry still sets the color after the entry has been added, as it does now. The built-in path does the same, so there is only one way in which entries come into being.

The palette itself is a static string array in HTML form, where the position is the index. I prefer that to pairs of index and color, because the standard indexes run from 0 to 23 without a gap and an array cannot contain a duplicate or a hole. The strings go through ConvertHelper.ColorFromHTML, the same conversion that RGB attributes get, so a built-in red and a red read from the document should compare alike.

The fallback goes into GetDefaultColor, which takes the index and returns either the palette string or cst_Black. Both ends of the range need a check, because LoadColorEntry uses int.MinValue when IX is missing. That value must not reach the array. It fails the lower bound and yields black, so an entry without an index and without RGB behaves as it does at present.

One consequence is visible to callers: the Colors collection of a loaded diagram gets longer for documents that do not list the standard indexes. Code that counts entries, or treats position 0 in the list as the document's first color, will see a difference. Lookups by index, which the list is evidently meant for, only gain results. If the code that saves a diagram writes every entry, the standard colors will probably be written out too. That is redundant but valid, and it is worth checking once.

For documents that do list indexes 0 to 23 with RGB values, nothing of substance changes. Each element finds its built-in entry and overwrites the color, so the document's values win and the number of entries stays the same. The order can differ only if the document lists those indexes out of sequence or after other indexes, because the built-in entries are added first and in ascending order.

Tests should pin down four things. A document with no Colors element yields entries 0 to 23 with the standard values. A document with only IX 24 keeps its custom color alongside the palette. An entry with IX 2 and RGB #C00000 overrides red and leaves a single entry for that index. Finally, IX 2 without RGB gives red, while IX 24 without RGB gives black; testing 23 and 24 side by side would also guard the upper bound in GetDefaultColor.

@@ -1,7 +1,9 @@
 /*
  * Loads the top-level VisioDocument part of a VSDX package into a Diagram. The constructor
  * registers the handlers and adds three built-in font faces, so fonts read later are added after
- * them. Load checks the root attribute against the supported OPC document value before base
+ * them. It also adds the 24 standard palette colors, which a document may use by index without
+ * listing them; a ColorEntry element with the same index overrides the standard color.
+ * Load checks the root attribute against the supported OPC document value before base
  * reading starts, and it disposes the XmlHelper afterward. Settings, style sheets, the document
  * sheet, header and footer, and event items are handed to their own mappers with readNext, while
  * colors are read here and each face name's mapper is followed by a duplicate check.
@@ -13,6 +15,38 @@
 	/// </summary>
 	internal class VisioDocumentMapperVsdx : BaseMapperVsdx
 	{
+		/// <summary>
+		/// Standard palette of the VSDX format in HTML form. The position in the array is the IX
+		/// of the color, so the order must not be changed.
+		/// </summary>
+		private static readonly string[] BuiltInColors = new string[]
+		{
+			"#000000", // 0
+			"#FFFFFF", // 1
+			"#FF0000", // 2
+			"#00FF00", // 3
+			"#0000FF", // 4
+			"#FFFF00", // 5
+			"#FF00FF", // 6
+			"#00FFFF", // 7
+			"#800000", // 8
+			"#008000", // 9
+			"#000080", // 10
+			"#808000", // 11
+			"#800080", // 12
+			"#008080", // 13
+			"#C0C0C0", // 14
+			"#E6E6E6", // 15
+			"#CDCDCD", // 16
+			"#B3B3B3", // 17
+			"#9A9A9A", // 18
+			"#808080", // 19
+			"#666666", // 20
+			"#4D4D4D", // 21
+			"#333333", // 22
+			"#1A1A1A"  // 23
+		};
+
 		private Diagram m_diagram;
 		
 		public VisioDocumentMapperVsdx(Diagram diagram, VsdxXmlHelper vsdxXmlHelper)
@@ -22,6 +56,7 @@
 			FillKeyFunc();
 
             InitBuiltInFonts();
+            InitBuiltInColors();
 		}
 
         /// <summary>
@@ -37,6 +72,35 @@
                 font.Name = fontname;
                 font.ID = (m_diagram.Fonts.Add(font) + 1);
             }
+        }
+		
+        /// <summary>
+        /// Adds the standard palette colors before the document is read, so that every standard
+        /// index can be resolved even when the document has no ColorEntry for it.
+        /// </summary>
+        private void InitBuiltInColors()
+        {
+            for (int ix = 0; ix < BuiltInColors.Length; ix++)
+            {
+                // An entry that the diagram already has keeps its color.
+                if (m_diagram.Colors.GetColorEntry(ix) == null)
+                {
+                    ColorEntry clrEntry = AddColorEntry(ix);
+                    clrEntry.Color = ConvertHelper.ColorFromHTML(BuiltInColors[ix]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new entry with the given IX to the color list. The caller checks that the index
+        /// is not in use yet and sets the color.
+        /// </summary>
+        private ColorEntry AddColorEntry(int ix)
+        {
+            ColorEntry clrEntry = new ColorEntry(m_diagram.Colors.ParentNode);
+            clrEntry.IX = ix;
+            m_diagram.Colors.Add(clrEntry);
+            return clrEntry;
         }
 		
 		protected void FillKeyFunc()
@@ -88,6 +152,8 @@
 
 		/// <summary>
 		/// Container element with an empty handler; its ColorEntry children have their own handler.
+		/// The standard palette does not depend on this element, because the constructor has
+		/// already added it.
 		/// </summary>
 		public void LoadColors()
 		{
@@ -98,17 +164,29 @@
 			// A missing IX attribute gives int.MinValue as the lookup key.
 			int iD = m_XmlHelper.GetIntAttribute(Constants.cst_IX, int.MinValue);
 			ColorEntry clrEntry = m_diagram.Colors.GetColorEntry(iD);
-			// An existing entry with the same IX is reused, so a repeated ColorEntry overwrites
-			// the earlier color instead of adding a second entry.
+			// An existing entry with the same IX is reused, so a ColorEntry overwrites the standard
+			// color, or the color of an earlier ColorEntry, instead of adding a second entry.
 			if(clrEntry == null)
 			{
-                clrEntry = new ColorEntry(m_diagram.Colors.ParentNode);
-				clrEntry.IX = iD;
-				m_diagram.Colors.Add(clrEntry);
+				clrEntry = AddColorEntry(iD);
 			}
-			// A missing RGB attribute falls back to cst_Black before it is converted from HTML
-			// form.
-			clrEntry.Color = ConvertHelper.ColorFromHTML(m_XmlHelper.GetStringAttribute(Constants.cst_RGB, Constants.cst_Black));
+			// A missing RGB attribute falls back to the default color of the index before it is
+			// converted from HTML form.
+			clrEntry.Color = ConvertHelper.ColorFromHTML(m_XmlHelper.GetStringAttribute(Constants.cst_RGB, GetDefaultColor(iD)));
+		}
+		
+		/// <summary>
+		/// Returns the HTML form of the standard color for the given IX, or cst_Black when the
+		/// index lies outside the standard palette.
+		/// </summary>
+		private static string GetDefaultColor(int ix)
+		{
+			// The lower bound also covers int.MinValue, which stands for a missing IX attribute.
+			if (ix >= 0 && ix < BuiltInColors.Length)
+			{
+				return BuiltInColors[ix];
+			}
+			return Constants.cst_Black;
 		}
 		
 		public void LoadFaceNames()
